Updating an RFI response or a vendor insurance set always writes the full set of update columns, taken from whatever the model holds. Someone who only wants to record when a response was received also overwrites its display order and sent flag, and renaming an insurance set still triggers a company lookup. Let an update be limited to columns named by the caller. KeyID must always be included. A name that is not an updatable column, or a selection with nothing to write besides KeyID, should be refused with a clear error. Updates that name no columns must behave as they do today.

Both update tables in this class are all or nothing. GetRfiResponseForUpdate and GetVendorInsuranceCoverageParametersForUpdate take no arguments and return one fixed dictionary from column name to a function that reads the value from the model. A caller has no means of saying that only part of the row has changed, so every column in the table goes along with every update.

That matters because the values come from the model and not from the row. If a response is built just to record its receipt date, the model's Seq, DisplayOrder, Send, ToContact and Type are still in the table next to DateReceived. Whatever those properties hold, including defaults nobody set, is handed over as the new value. The caller has to load and fill the complete model first, and even then it can undo a change made to another column in the meantime.

The insurance table has a second cost. Its Co entry is not read from the model at all: the function calls GetCompanyId, which opens its own SqlConnection. Changing only InsuranceSetName therefore still needs a company lookup, although the company has nothing to do with the new name.

The two tables are passed today to ExecuteUpdateAsync, one for vPMRFIResponse and one for udInsuranceSet, and both are obtained by calls without arguments. Those calls have to keep compiling and keep getting the complete table. An optional string array with a null default does that: null means every column, in the order they have now, and the dictionary is returned as it was built.

I considered a params array, which would read a little more nicely at the call site. The trouble is that it cannot tell "no selection given" from "a selection that turned out empty". A caller that works out which columns changed and finds none would then silently write all of them, the very thing it is trying to avoid. With a nullable array the two cases stay apart, and the empty one can be refused.

Another route would be separate tables for particular updates, say one for receipt details and one for display order. That multiplies the same column-to-property mappings, and each new need would bring another method. Filtering the existing table keeps one definition per column. The filtering is identical for both models, so I put it in one generic helper, SelectUpdateColumns, rather than repeating it in each method.

KeyID needs special treatment. Without it an update presumably has no way to find its row, so leaving it out must not be possible by accident. The helper puts it in first, whether or not the caller names it. Since both tables and the helper now depend on the same spelling, I give it a constant, UpdateKeyColumn, whose value is still "KeyID". Nothing else is added on the caller's behalf, and the comments say so, because someone who wants other columns kept in step has to name them.

Take a stored response with DisplayOrder 3 and a model whose DisplayOrder is 0 and whose DateReceived is filled in. With the present table, both DisplayOrder and DateReceived are included, so the update is given 0 for the display order. When the selection is an array holding just "DateReceived", the new table has exactly two entries, KeyID and DateReceived, and 0 is never offered as a value. For a call without a selection the result is the same full table as before.

For an insurance set, a selection of "InsuranceSetName" gives KeyID and InsuranceSetName. The Co function is still created when the full table is built, but creating it runs nothing; the query only happens when the function is invoked. Because Co is absent from the narrowed table, the lookup is skipped altogether. Naming Co brings it back exactly as it works now, and the comment on that method has to mention this, since its present wording speaks only of a query on each invocation.

Wrong names should fail loudly. The dictionaries use the default comparer, so "send" does not match "Send", and a column from the insert side such as PMCo is not in the RFI update table at all. Dropping such names quietly would make an update look successful while the intended value never goes out. The helper throws an ArgumentException that names the unknown column and lists the ones available. Repeating a name is harmless, as the indexer assigns the same function again, and so is naming KeyID explicitly alongside a real column.

The remaining case is a selection that leaves nothing to write: an empty array, or one holding only KeyID. Both end with a single entry, and an UPDATE statement with no column to set is probably invalid SQL anyway. One check on the count after the loop covers both, with a message saying that another column is required. The insert tables stay as they are, because a new row needs its identifying values and the need described here concerns existing rows.

Tests should pin down that a call without arguments returns every update column, that a single named column gives that column plus KeyID, and that a misspelt name, an empty array and KeyID on its own each throw ArgumentException. For insurance it is worth checking that narrowing to InsuranceSetName leaves no Co entry, as that is what avoids the lookup. One thing still has to be confirmed in ExecuteUpdateAsync: that it builds its statement from the dictionary it receives and not from a fixed column list. Its taking the table as an argument makes that likely.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables that map database column names to functions reading those columns' values
  * from RFI response and vendor insurance coverage models, with separate insert and update tables
- * for each. The update tables add KeyID and leave out some of the insert columns. The insurance
- * tables look up the company number with a database query each time their Co function is called.
+ * for each. The update tables add KeyID and leave out some of the insert columns, and a caller can
+ * narrow them to the columns it names. The insurance tables look up the company number with a
+ * database query each time their Co function is called.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -19,6 +20,12 @@
 {
     public partial class ViewpointDatabaseMutator
     {
+        /// <summary>
+        /// The column that identifies the row to update. Every update table contains it, also when
+        /// the table is narrowed to chosen columns.
+        /// </summary>
+        private const string UpdateKeyColumn = "KeyID";
+
         /// <summary>
         /// Each call returns a new table, and values are read only when a caller invokes a function
         /// on a particular response. IsSent becomes the char 'Y' or 'N', so true gives 'Y'. RFIType
@@ -55,13 +62,15 @@
         /// <summary>
         /// Adds KeyID and drops VendorGroup, RFIID, PMCo, Project, RFIType and RFI. An update built
         /// from this table therefore carries no values for the columns that identify which RFI the
-        /// response belongs to.
+        /// response belongs to. When columnNames is given, the table holds only KeyID and the named
+        /// columns, so the other columns keep their stored values. Only KeyID is added
+        /// automatically.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, Func<PmRfiResponse, object>> GetRfiResponseForUpdate()
+        private System.Collections.Generic.Dictionary<string, Func<PmRfiResponse, object>> GetRfiResponseForUpdate(string[] columnNames = null)
         {
-            return new System.Collections.Generic.Dictionary<string, Func<PmRfiResponse, object>>
+            var allColumns = new System.Collections.Generic.Dictionary<string, Func<PmRfiResponse, object>>
             {
-                { "KeyID", rfi => rfi.KeyId },
+                { UpdateKeyColumn, rfi => rfi.KeyId },
                 { "Seq", rfir => rfir.Sequence },
                 { "DisplayOrder", rfir => rfir.DisplayOrder },
                 { "Send", rfir => rfir.IsSent ? 'Y' : 'N' },
@@ -78,6 +87,8 @@
                 { "DateReceived", rfir => rfir.DateReceived },
                 { "Type", rfir => rfir.Type.ToString() },
             };
+
+            return SelectUpdateColumns(allColumns, columnNames);
         }
 
         /// <summary>
@@ -117,18 +128,64 @@
 
         /// <summary>
         /// Same columns as the insert table plus KeyID. Co is still resolved by a query on each
-        /// invocation.
+        /// invocation. When columnNames is given, the table holds only KeyID and the named columns,
+        /// and no company query runs unless Co is one of them.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, Func<VendorInsuranceCoverage, object>> GetVendorInsuranceCoverageParametersForUpdate()
+        private System.Collections.Generic.Dictionary<string, Func<VendorInsuranceCoverage, object>> GetVendorInsuranceCoverageParametersForUpdate(string[] columnNames = null)
         {
-            return new System.Collections.Generic.Dictionary<string, Func<VendorInsuranceCoverage, object>>
+            var allColumns = new System.Collections.Generic.Dictionary<string, Func<VendorInsuranceCoverage, object>>
             {
-                { "KeyID", c => c.KeyId },
+                { UpdateKeyColumn, c => c.KeyId },
                 { "Co", c => GetCompanyId(c) },
                 { "InsuranceSetId", c => c.Number },
                 { "InsuranceSetName", c => c.Name },
                 { "DivisionTemplate", c => c.VendorInsuranceCoverageSetNumber },
             };
+
+            return SelectUpdateColumns(allColumns, columnNames);
+        }
+
+        /// <summary>
+        /// Narrows an update table to KeyID and the named columns. A null columnNames returns the
+        /// table unchanged. Names must be spelled as in the table. An unknown name, or a selection
+        /// without any column besides KeyID, throws an ArgumentException.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, Func<TModel, object>> SelectUpdateColumns<TModel>(
+            System.Collections.Generic.Dictionary<string, Func<TModel, object>> allColumns,
+            string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                return allColumns;
+            }
+
+            var selectedColumns = new System.Collections.Generic.Dictionary<string, Func<TModel, object>>
+            {
+                { UpdateKeyColumn, allColumns[UpdateKeyColumn] },
+            };
+
+            foreach (var columnName in columnNames)
+            {
+                Func<TModel, object> readValue;
+                if (!allColumns.TryGetValue(columnName, out readValue))
+                {
+                    throw new ArgumentException(
+                        "Column '" + columnName + "' cannot be updated. Available columns: " + string.Join(", ", allColumns.Keys) + ".",
+                        nameof(columnNames));
+                }
+
+                selectedColumns[columnName] = readValue;
+            }
+
+            // Only the key is left when the selection is empty or names nothing but KeyID.
+            if (selectedColumns.Count == 1)
+            {
+                throw new ArgumentException(
+                    "At least one column besides " + UpdateKeyColumn + " is required for an update.",
+                    nameof(columnNames));
+            }
+
+            return selectedColumns;
         }
     }
 }
